An active ability gives no sign that it is about to run out. The countdown text and the draining ring keep the same colours from the first second to the last, so players notice the end only once the effect has stopped. Make both flash red shortly before a use ends: for the last five seconds by default, but never for more than the final quarter of a short use. The length should be adjustable per ability in the inspector, with zero switching it off. Normal colours must return as soon as the use is over or restarts.

While an ability is in use, each frame works out how much time has elapsed, sets the fill of `_progress2` to one minus the elapsed share of `UsageTime`, turns `interval` into the time that remains and prints that in `_timeLeft`. All of that is position and text. Nothing there reacts to the remainder being small, so the ring drains in `_inUseColor`, which is plain white, right down to nothing. The only hint that the effect is about to stop is a number that the player has to be reading at that moment.

The remaining time is the right input for a warning, and it already exists at that point in the loop. I prefer deriving the flash from it on every frame to starting a tween or a delayed call when the use begins. A tween scheduled at the start would have to be found and rescheduled if `UsageTime` changed halfway, and the neighbouring comment says a positive value set by `DoUse` can replace the duration. A value computed from the current remainder follows any such change without bookkeeping.

The window needs two limits. Five seconds suits a use of half a minute, but for a use of six seconds it would cover nearly everything and stop meaning anything. So the window is the smaller of the configured seconds and a quarter of `UsageTime`. The seconds are a serialized field, since abilities probably differ in how much notice they deserve, while the quarter is a constant because it is only a sanity cap. With the field at zero or below, any positive remainder is already outside the window, so the warning never shows.

For the shape of the flash, I feed the time since the window opened, doubled, into `Mathf.PingPong` with a length of one. That gives a blend from normal to red and back once per second. Measuring from the opening of the window rather than from the clock means the blend starts at exactly zero, so the colour eases in and does not jump.

Take a 30 second use. The window is the smaller of 5 and 7.5, so 5. With 20 seconds left, the ring is white today and stays white, because the blend is 0. With 4.5 seconds left, the ring is at a fill of 0.15 and is still white today; under the new code half a second of the window has passed, the blend is 1, and both ring and text are fully red. At 4 seconds left the blend is back to 0.

Take an 8 second use as the short case. A quarter of it is 2 seconds, so that becomes the window even though the field says 5. With 3 seconds left nothing changes. With 1.75 seconds left the blend is 0.5, which puts the ring halfway between white and red, where the present code would leave it white.

Resetting matters as much as flashing. The cooldown probably prints its own countdown in the same text, so a red tint left behind would carry over and look like a warning about the wrong thing. The `CurrentState` setter is the one place where the state changes, so clearing the blend at its top covers every way out of a use, and also covers a repeated assignment of the same state. If that repeated assignment happens inside the window, the tint drops and the next `Update` brings it back, which is at most a brief flicker.

The text colours cannot be assumed to be white, since they come from whatever the object is set up with. I remember them in `InitAbility`, before it calls `EventManagerOnAbilityUpgraded`, so they are captured before that call can put the ability into a state. `_timeLeft2` and `_progress2` may be absent, so each keeps its null check. The ring needs no remembered colour, because `_inUseColor` is its normal colour during a use.

I also want the feature to stay out of the way when it is idle. The applying method compares the requested blend with the last one and returns early if they match, so outside the window no colour is written at all, and the reset in the setter does nothing unless a tint is really present. An exact float comparison is fine here, since the idle value is a literal zero on both sides. If the last use lies in the future, the remainder exceeds the whole duration, which is beyond the window, so that odd case does not flash either.

A test should pin the blend at the edges: 0 at exactly 5 seconds left of a 30 second use, 1 at 4.5, 0 at zero or negative remainders, a 2 second window for an 8 second use, and 0 throughout when the setting is zero. A second check should leave the use while the blend is above 0 and confirm that both texts have their remembered colours and the ring has `_inUseColor`. The remaining call is one of taste: whether red reads well against each ability's artwork has to be checked in the scene.

@@ -65,6 +65,25 @@
 
     private Color _inUseColor = Color.white;
     private Color _restoringColor = Color.yellow;
+    private Color _endingSoonColor = Color.red;
+
+    /// <summary>
+    /// The warning never covers more than this share of a use, so short uses do not flash
+    /// throughout.
+    /// </summary>
+    private const float EndingSoonMaxShare = 0.25f;
+
+    /// <summary>
+    /// How many seconds before the end of a use the time left and the ring start to flash. A value
+    /// of 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _endingSoonSeconds = 5;
+
+    // Text colours as set up in the scene, restored when the warning stops.
+    private Color _timeLeftColor;
+    private Color _timeLeft2Color;
+    private float _endingSoonBlend;
 
     /// <summary>
     /// A value of 0 or less means no override. A positive value set by DoUse replaces both
@@ -100,6 +119,8 @@
         // ends by refreshing the level text.
         set
         {
+            // The warning belongs to the running use only, so no tint may outlive it.
+            ShowEndingSoon(0);
             _currentState = value;
 
             switch (CurrentState)
@@ -298,6 +319,11 @@
         LocalizationManager.OnLocalizeEvent += LocalizationManagerOnOnLocalizeEvent;
         _button = GetComponent<Button>();
         _graphics = GetComponentsInChildren<Graphic>();
+        _timeLeftColor = _timeLeft.color;
+        if (_timeLeft2 != null)
+        {
+            _timeLeft2Color = _timeLeft2.color;
+        }
 
         EventManagerOnAbilityUpgraded();
     }
@@ -393,6 +419,7 @@
                     _progress2.fillAmount = 1 - ((float)interval.TotalSeconds) / UsageTime;
                 }
                 interval = TimeSpan.FromSeconds(UsageTime) - interval;
+                ShowEndingSoon(EndingSoonBlend((float)interval.TotalSeconds));
                 _timeLeft.text = interval.ToShortProgressTime();
                 if (_timeLeft2 != null)
                 {
@@ -441,6 +468,37 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Returns how strongly the warning colour shows, from 0 (normal) to 1. Inside the warning
+    /// window it goes up and back down once per second, starting from 0.
+    /// </summary>
+    private float EndingSoonBlend(float secondsLeft)
+    {
+        // Example: a 30 s use warns for the last 5 s, an 8 s use only for the last 2 s.
+        float window = Mathf.Min(_endingSoonSeconds, UsageTime * EndingSoonMaxShare);
+        if (secondsLeft <= 0 || secondsLeft >= window)
+            return 0;
+        return Mathf.PingPong((window - secondsLeft) * 2, 1);
+    }
+
+    private void ShowEndingSoon(float blend)
+    {
+        // Outside the warning the colours are left alone.
+        if (blend == _endingSoonBlend)
+            return;
+
+        _endingSoonBlend = blend;
+        _timeLeft.color = Color.Lerp(_timeLeftColor, _endingSoonColor, blend);
+        if (_timeLeft2 != null)
+        {
+            _timeLeft2.color = Color.Lerp(_timeLeft2Color, _endingSoonColor, blend);
+        }
+        if (_progress2 != null)
+        {
+            _progress2.color = Color.Lerp(_inUseColor, _endingSoonColor, blend);
         }
     }
 
